PostProcessingAnimator can start a blend of the main or the location volume, but it gives no sign of when that blend is over. A script that wants to swap a background once the effect has fully arrived has to guess a delay or poll the volume weight itself, and a guess goes wrong as soon as the spring settings change.

Let other scripts ask whether either weight is still blending, and be told once when a blend comes to rest, including which weight it was heading for. Existing calls and the blending itself must behave as they do today.

The component knows everything about a blend except how to tell anyone it has ended. `SetWeight` and `SetWeightEnterLocation` hand a target to a spring, and `Update` writes the clamped result to `_volume.weight` and `_locationVolume.weight`. After that write the frame is over. Nothing records that a blend was asked for, so nothing can say that it is done.

That matters because the duration belongs to the spring and not to the caller. `LocationBGManager` starts blends in and out on both weights through this component, and a background manager is just the sort of code that wants to act when the effect is fully in or fully out. Today it could only wait a fixed time or read the public volumes every frame. A fixed time is wrong once somebody tunes the spring in the inspector, and polling needs each caller to invent its own idea of "arrived".

I want two things for each weight: a property that says whether a blend is running, and an event raised once when it comes to rest. The property suits code that already runs per frame or in a coroutine, the event suits code that wants a single reaction. The event carries the weight the blend was given, because this component probably retargets the main weight itself when the pause state changes. A listener that started a blend towards 0 may find it turned round and finishing at 1, and without the value it would mistake one for the other.

The place to note the start is at the top of the two setters, since every weight request goes to a spring there. An animated call marks the blend as running and remembers its target. A jump clears the mark. The in and out calls probably jump to their start value and then animate, so the jump discards whatever was pending and the animated call begins afresh. A blend that is replaced therefore reports nothing, and only the last one reports. I considered a callback parameter on the animate calls instead, but it would widen several signatures and would leave blends started by the pause menu with no way to be observed.

Deciding that a blend is finished needs two conditions. Being near the target is not enough, because a spring can probably overshoot, and a target between the ends, such as 0.5, may be crossed at speed before the value settles. So I ask that the weight is within 0.001 of the clamped target and has also moved no more than 0.001 since the previous frame. The previous weight is already at hand: it is what the volume holds just before the new one is written. This avoids a velocity threshold, whose sensible size depends on how the spring is tuned. The weak side is a very high frame rate, where a slow crossing could pass for rest, but both conditions would have to hold in the same frame.

Take a blend to 1 whose written weights run 0.6, 0.97, 1, 1. Under the present lines the volume gets those four values and no other code learns anything. With the new lines the volume gets the same four values. On the third frame the weight is on target but has moved 0.03, so the blend still counts as running. On the fourth it has moved 0, the running mark goes off and the event is raised with 1. That one frame of delay is welcome, because the fully blended picture has normally been drawn once before a listener swaps anything behind it.

Now take `SetWeight(0.5f, true)` with written weights of 0.42, 0.4995, 0.56 and, some frames later, 0.5004 and 0.5002. A check on distance alone would announce the end at 0.4995, although the weight is about to run on to 0.56. With the movement check that frame is rejected, since the step from 0.42 is 0.0795. The announcement comes at 0.5002, after a step of 0.0002, and it carries 0.5, the value that was asked for.

The order inside `Update` needs care, because a listener will quite naturally start the next blend from within the event. If I raised the main event straight after writing the main weight, the listener would run before the location volume had been updated and before `_paused` had been recorded for the frame. So I only note the outcome where the weights are written and raise both events at the very end.

Even there, one trap remains. Suppose both weights settle in the same frame and the main listener starts a new location blend. If the location mark were cleared after that call, the new blend would be ended by the report of the old one. I clear both marks and copy both targets before raising either event. The new blend keeps its mark, and the location event still reports the weight that had truly been reached.

The location volume is optional, and its spring only advances inside the `if(_locationVolume)` block. A caller that animates the location weight with no such volume assigned would otherwise see a blend that never ends. The location property therefore also requires the volume to exist. No event is raised in that case, which is honest, as nothing was blended. If a volume is assigned later, the request is still remembered and finishes normally.

Compatibility is simple. Both setters keep their signatures, the spring targets and current values are set as before, and the weights written to the volumes are the same. With no subscribers the null-conditional invoke does nothing. The new state is private and the events are plain C# events, so no new inspector field appears and saved scenes are not concerned.

Tests should pin down that an animated call turns the property on, that it goes off together with exactly one event carrying the requested weight, and that a jump turns it off silently. They should also cover a reversal halfway, which must report only the second target, a blend to 0.5 that crosses its target before resting, and a main listener that starts a location blend in the frame where both weights settle. A last case without a location volume should show the property staying false.

@@ -25,6 +25,33 @@
 	public SpringFloat _enterLocationSpring = new SpringFloat();
 
     /// <summary>
+    /// Raised once when an animated change of the main weight has come to rest, with the weight the
+    /// blend was given. A blend that is replaced, or cut short by a jump, raises nothing.
+    /// </summary>
+    public event System.Action<float> WeightBlendFinished;
+    /// <summary>
+    /// The same for the location weight.
+    /// </summary>
+    public event System.Action<float> LocationWeightBlendFinished;
+
+    public bool IsWeightBlending
+    {
+        get { return _weightBlending; }
+    }
+    /// <summary>
+    /// Without a location volume nothing is blending, whatever target was set.
+    /// </summary>
+    public bool IsLocationWeightBlending
+    {
+        get { return _locationBlending && _locationVolume != null; }
+    }
+
+    bool _weightBlending;
+    float _weightBlendTarget;
+    bool _locationBlending;
+    float _locationBlendTarget;
+
+    /// <summary>
     /// Holds the pause state seen last frame, so targets change only on entering or leaving pause,
     /// not every frame.
     /// </summary>
@@ -70,7 +97,12 @@
             _weightSpring.CurrentVelocity = 0f;
         }
 
+        float previousWeight = _volume.weight;
         _volume.weight = clampedCurrentWeight;
+
+        // Only noted here; the events are raised once both volumes are up to date.
+        bool weightFinished = _weightBlending && HasSettled(previousWeight, clampedCurrentWeight, _weightBlendTarget);
+        bool locationFinished = false;
 
         if(_locationVolume)
         {
@@ -90,11 +122,47 @@
                 _enterLocationSpring.CurrentVelocity = 0f;
             }
 
+            previousWeight = _locationVolume.weight;
             _locationVolume.weight = clampedCurrentWeight;
+
+            locationFinished = _locationBlending && HasSettled(previousWeight, clampedCurrentWeight, _locationBlendTarget);
         }
 
         // Recorded after the blend, so next frame's comparison sees this frame's state.
         _paused = MainMenu.Instance().GetCurrentState() == MainMenu.State.Pause;
+
+        // Both flags are cleared and both targets copied before either event is raised, so a
+        // listener can start a new blend on either weight without it being ended here.
+        float finishedWeight = _weightBlendTarget;
+        float finishedLocationWeight = _locationBlendTarget;
+
+        if (weightFinished)
+        {
+            _weightBlending = false;
+        }
+        if (locationFinished)
+        {
+            _locationBlending = false;
+        }
+
+        if (weightFinished)
+        {
+            WeightBlendFinished?.Invoke(finishedWeight);
+        }
+        if (locationFinished)
+        {
+            LocationWeightBlendFinished?.Invoke(finishedLocationWeight);
+        }
+    }
+
+    /// <summary>
+    /// A blend is over when the weight is on its target and has stopped moving. The second check
+    /// keeps a spring that swings through a target between 0 and 1 from counting as finished.
+    /// </summary>
+    static bool HasSettled(float previousWeight, float weight, float targetWeight)
+    {
+        return Mathf.Abs(weight - Mathf.Clamp01(targetWeight)) <= 0.001f
+            && Mathf.Abs(weight - previousWeight) <= 0.001f;
     }
 
     /// <summary>
@@ -103,6 +171,9 @@
     /// </summary>
     public void SetWeight(float weight, bool animate = true)
     {
+        _weightBlending = animate;
+        _weightBlendTarget = weight;
+
         if(animate)
         {
             _weightSpring.TargetValue = weight;
@@ -115,6 +186,9 @@
     }
     public void SetWeightEnterLocation(float weight, bool animate)
     {
+        _locationBlending = animate;
+        _locationBlendTarget = weight;
+
         if(animate)
         {
             _enterLocationSpring.TargetValue = weight;
